Pausing the tutorial scene hides its view, but nothing pauses the tutorial's own timing. The current step's minimum display time keeps running out, a queued step or the delayed restart of a finished game stays armed, and steps requested during the pause are scheduled as usual. A player who pauses can therefore miss instructions.

Tutorial timing should stand still for the length of a pause and continue with the time that was left. Steps and restarts that come up while paused should wait for the resume. Only the most recently requested step should ever follow, and nothing may fire once the scene is dropped.

I start from what pausing does today. OnPause calls the base and hides m_tutorialView, and OnResume shows the view again and renders the current text if the game tutorial is not completed. Neither touches m_transition or m_exitTime. The step chain has its own clock, and that clock does not know about the pause at all.

The clock is m_exitTime, an unscaled time at which the current state's lifetime ends. Enter computes its delay as m_exitTime minus Time.unscaledTime, so the lifetime runs out during a pause whatever the game does with its time scale. Whether Timer.Delayed also counts on while the scene is paused still has to be checked in the async library, but the lifetime is lost either way, and nothing in OnPause disposes the timer.

With numbers: m_exitTime is 12 and a step is requested at time 10, so it waits 2 seconds. The player pauses at 11 and resumes at 31. Under the present lines the timer is still set for a moment that falls inside the pause, and it probably fires behind the hidden view. Any request made at 31 sees a delay of 12 minus 31, which is -19, and replaces the step at once although the player has had only part of its lifetime on screen.

The restart in ShowGameResults has the same weakness and one more. While flips remain it calls Timer.Delayed with GAME_RESTART_TIME and throws the returned timer away. A pause cannot hold it back, and OnDrop cannot stop it either, since OnDrop only disposes m_transition. If the player leaves during that delay, Restart is called for a scene that has already been dropped.

I consider simply ignoring Enter calls during a pause and leaving the rest alone. That loses steps: a throw may well resolve just as the pause begins, and the step it asks for would never come. So a request has to be remembered, not refused, and that means separating what is wanted from the timer that delivers it. A small Request object holds the state name and whether the lifetime may be skipped, and m_request holds the latest one.

Once the request exists by itself, pausing is easy to state. SuspendTiming notes the moment in m_pauseTime and disposes both timers, while m_request and m_restartPending keep what is still owed. ResumeTiming measures how long the pause lasted, moves m_exitTime and m_restartTime later by that amount, and schedules whatever is outstanding from the moved times. I never have to ask a timer how much it has left, which is an ability I do not want to assume it has.

In the same example the pause lasts 20 seconds, so m_exitTime becomes 32 on resume at 31 and the remaining delay is 1 second, exactly what was left at time 11. Shifting is also right when the lifetime is already over before the pause. With m_exitTime at 5, a pause at 10 and a resume at 30, it moves to 25, still 5 seconds in the past, so the next request goes ahead without waiting.

Enter keeps its signature and its early return once the tutorial is completed. It still disposes the waiting timer first, then stores the request and schedules it only if the scene is not paused. A request that skips the lifetime keeps that property across a pause, because skipLifetime travels with it and ScheduleRequest reads it on resume. Several requests during one pause leave only the last, which matches what the waiting timer already does for delayed entries.

The Timer.Run path needs separate care. Its result is not stored today, so nothing can take such an entry back. If Timer.Run defers its callback, which I think likely but have not confirmed, a pause or a newer request can arrive in between. The callback therefore compares m_request with the request it was made for and returns if they differ or if the scene is paused. This also means that two steps requested in quick succession no longer both run; the newer one wins, as the note on m_transition already promises.

If Timer.Run calls straight through instead, the order still holds. m_request is set before scheduling, and the callback clears it before the state's action runs, so an Enter made inside that action stores a fresh request that nothing overwrites afterwards. The same callback can also be queued twice, when a pause and a resume both fit in before it fires. The first run clears the request and the second finds no match, so the state is entered once.

For the restart, m_restartTime holds when it is due. If a game finishes while the scene is paused, I count from m_pauseTime, not from the current time. Otherwise the shift on resume would add part of the pause twice. For a pause from 40 to 45, a game finishing at 43 gets a due time of 40 plus GAME_RESTART_TIME, which moves to 45 plus GAME_RESTART_TIME, so the full delay runs after the resume. The remainder is clamped at zero in case the pause lands right on the due moment.

The order inside OnResume matters. I put ResumeTiming after the block that shows the view and renders the text, so a state that is entered at once acts on a visible view and its own text comes last. Both timing methods check m_paused, so a resume without an earlier pause, which the scene lifecycle may produce at start, does nothing, and a repeated pause does not overwrite m_pauseTime. OnDrop cancels both timers and clears m_request and m_restartPending, so even a deferred Timer.Run callback finds nothing to enter.

One consequence needs a look at the screen flow. The closing steps also go through Enter, so the end of the tutorial now waits for the resume too. I think that is what a player expects, provided every pause of this scene is followed by a resume or a drop; that still has to be checked in the scene base. The router creates the scene through its parameterless constructor, and that stays as it is.

A test should pin the remaining time: a step due in 2 seconds, paused after 1, must not run during a long pause and must run 1 second after the resume. I would add a request made while paused, with and without skipping the lifetime, two requests in one pause where only the second runs, a game finishing during a pause, and a drop during the restart delay after which Restart is not called. The unpaused case belongs there as well, since a single request outside a pause should keep today's delay.

@@ -62,15 +62,43 @@
         }
 
         /// <summary>
-        /// Pending delayed entry, disposed when a newer Enter or OnDrop arrives, so only the latest
-        /// requested state runs.
+        /// A state that Enter was asked for and that has not run yet; skipLifetime lets it replace
+        /// the current state early.
+        /// </summary>
+        private class Request
+        {
+            public string stateName;
+            public bool skipLifetime;
+        }
+
+        /// <summary>
+        /// Latest request, null once its state has run or the scene is dropped, so only the latest
+        /// requested state runs. It outlives a pause, while the timers do not.
+        /// </summary>
+        private Request m_request;
+        /// <summary>
+        /// Timer of a delayed entry, disposed when a newer Enter, OnPause or OnDrop arrives.
         /// </summary>
         private Timer m_transition;
         /// <summary>
-        /// Unscaled time at which the current state's lifetime ends; Enter measures its delay
-        /// against it.
+        /// Unscaled time at which the current state's lifetime ends; entries measure their delay
+        /// against it. Each resume moves it later by the length of the pause.
         /// </summary>
         private float m_exitTime;
+
+        /// <summary>
+        /// Restart of a finished game: its timer, the unscaled time it is due and whether it is
+        /// still owed.
+        /// </summary>
+        private Timer m_restart;
+        private float m_restartTime;
+        private bool m_restartPending;
+
+        /// <summary>
+        /// Unscaled time at which the current pause began; meaningful only while m_paused is set.
+        /// </summary>
+        private float m_pauseTime;
+        private bool m_paused;
         private bool m_tutorialCompleted;
 
         /// <summary>
@@ -133,13 +161,16 @@
         {
             base.OnDrop();
             this.localInteractor.input.stateChanged -= OnInputStateChanged;
-            if(m_transition != null) m_transition.Dispose();
+            CancelTimers();
+            m_request = null;
+            m_restartPending = false;
             m_tutorialView.HideAndDrop();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            SuspendTiming();
             m_tutorialView.Hide();
         }
 
@@ -154,6 +185,54 @@
                 m_tutorialView.Show();
                 RenderText();
             }
+
+            // Comes last, so a state entered at once acts on a view that is already shown.
+            ResumeTiming();
+        }
+
+        /// <summary>
+        /// Stops both timers and remembers when; m_request and m_restartPending keep what is owed.
+        /// </summary>
+        private void SuspendTiming()
+        {
+            if(m_paused) return;
+
+            m_paused = true;
+            m_pauseTime = Time.unscaledTime;
+            CancelTimers();
+        }
+
+        /// <summary>
+        /// Moves the due times later by the length of the pause and schedules what is still owed.
+        /// </summary>
+        private void ResumeTiming()
+        {
+            if(!m_paused) return;
+
+            m_paused = false;
+
+            var pauseDuration = Time.unscaledTime - m_pauseTime;
+            m_exitTime += pauseDuration;
+            m_restartTime += pauseDuration;
+
+            if(m_request != null) ScheduleRequest();
+            if(m_restartPending) ScheduleRestart();
+        }
+
+        private void CancelTimers()
+        {
+            if(m_transition != null) m_transition.Dispose();
+            if(m_restart != null) m_restart.Dispose();
+        }
+
+        private void ScheduleRestart()
+        {
+            var delay = Mathf.Max(0.0f, m_restartTime - Time.unscaledTime);
+
+            m_restart = Timer.Delayed(delay, () => {
+                m_restartPending = false;
+                this.localInteractor.game.Restart();
+            });
         }
 
         protected override void ShowGameUI()
@@ -178,10 +257,11 @@
             // returned future is already complete.
             if(m_remainingNoLoseFlips > 0)
             {
-                Timer.Delayed(
-                    GAME_RESTART_TIME,
-                    () => this.localInteractor.game.Restart()
-                );
+                // During a pause the delay counts from its start, because ResumeTiming adds the
+                // whole length of the pause.
+                m_restartTime = (m_paused ? m_pauseTime : Time.unscaledTime) + GAME_RESTART_TIME;
+                m_restartPending = true;
+                if(!m_paused) ScheduleRestart();
 
                 return Future.Value();
             }
@@ -381,7 +461,8 @@
         /// dontUseAnimations is set, the state runs through Timer.Run; otherwise it waits out the
         /// rest. Entering sets m_exitTime from the new state's lifetime before its action runs, so
         /// an Enter made inside the action waits a full lifetime. Example: called at time 10 with
-        /// m_exitTime 11.5, the state starts at 11.5.
+        /// m_exitTime 11.5, the state starts at 11.5. While the scene is paused the request is only
+        /// kept, and ResumeTiming schedules it.
         /// </summary>
         private void Enter(string stateName, bool dontUseAnimations = false)
         {
@@ -392,7 +473,21 @@
                 m_transition.Dispose();
             }
 
+            m_request = new Request { stateName = stateName, skipLifetime = dontUseAnimations };
+
+            if(!m_paused) ScheduleRequest();
+        }
+
+        private void ScheduleRequest()
+        {
+            var request = m_request;
+            var stateName = request.stateName;
+
             Action resetState = () => {
+                // An entry handed to Timer.Run is not disposed, so an outdated one stops here.
+                if(m_paused || m_request != request) return;
+
+                m_request = null;
                 m_log.DebugFormat("Enter <{0}> state", stateName);
                 
                 var state = m_states[stateName];
@@ -402,7 +497,7 @@
 
             var delay = m_exitTime - Time.unscaledTime;
 
-            if(delay <= 0.0f || dontUseAnimations)
+            if(delay <= 0.0f || request.skipLifetime)
             {
                 Timer.Run(resetState);
             }else
